Anyone who has to write or check a Setup.xml for the client agent has to dig the expected layout out of string literals inside the loading method. The fallback width of the port range is also a bare number in the middle of that method. The two port properties carry no documentation about what 0 means. The class should state in one place, at its top, which XML path it reads, what happens when only a minimum is given, and what each property holds. The misspelled element name stays as it is, because existing setup files rely on it. Behaviour must not change.

Today `Load` builds two XPath strings inline, "/Setup/ConfigListner/MinPortNumber" and "/Setup/ConfigListner/MaxPortNumber". Both repeat the same parent path. After the two value reads comes the adjustment `MaxPortNumber = MinPortNumber + 10000`. The file name "Setup.xml" lives in `GetFileName` as another literal. The public properties `MinPortNumber` and `MaxPortNumber` have no doc comments. Someone reading only the class surface, as `AppContext` does when it hands both values to `ConfigListener`, cannot tell that 0 means "not configured" or how the maximum may have been derived. Everything a setup-file author needs is in the code, but it is scattered across method bodies.

What I want is documentation and naming, not a behaviour change. At the top of the class I declare private constants for the file name and for the shared listener node path. I build the two node paths from that parent path, and I name the range width. The class itself and both properties get XML doc comments. The class summary spells out the element nesting, so the expected document shape is readable right where the class is declared. Because this is inside an XML doc comment, the angle brackets have to be written as `&lt;` and `&gt;`. Otherwise the compiler's doc generation would treat them as markup and warn.

I considered correcting "ConfigListner" to "ConfigListener" while I am naming things. That would silently stop reading every existing Setup.xml that uses the current spelling. Both limits would fall back to 0 with no error, which is exactly the quiet failure this file is built to tolerate. So the element name stays spelled as it is. Naming it once as the parent path at least makes the spelling obvious and keeps it from being mistyped differently in the two node paths later. Accepting both spellings would be a behaviour change beyond what this task asks for.

I also considered turning the magic width into a public setting or reading it from the XML. That would add a new configuration knob that nothing asks for, so it stays a private constant. The existing example comment in `Load` still says a minimum of 8000 with no maximum gives 18000. That remains true, and I only adjust the comment so it refers to the named width. The header comment at the top of the file already describes the 10000 step in prose. It stays accurate because the constant keeps that value.

The property documentation has to match the actual rules exactly. `MinPortNumber` is only set when `GetValue` reports a positive integer, so "0 when none is configured" is correct. `MaxPortNumber` is 0 only when neither node yields a positive value. If the minimum is positive and exceeds the maximum, including a maximum left at 0, the maximum becomes the minimum plus the width. If a positive maximum is given without a minimum, it is kept as is. I phrase the summary around "neither limit", because saying "0 when no maximum is configured" would be false for the min-only case.

`GetFileName` keeps its private signature and returns the new constant. The concatenation with `AppDomain.CurrentDomain.BaseDirectory` is untouched, so the comment about relying on the trailing separator stays valid. I do not switch to `Path.Combine` here, because that is a separate concern from documentation.

Some examples help check that nothing moves. With a Setup.xml holding MinPortNumber 8000 and no MaxPortNumber node, the present code gives Min 8000 and Max 0, then Max 8000 + 10000 = 18000. The new code adds `DefaultPortRangeWidth` instead, a compile-time 10000, and gives the same 18000. With MinPortNumber 0 and MaxPortNumber 9000, `GetValue` rejects the 0. Min stays 0 and the adjustment is skipped, so the result is 0 and 9000 in both versions. The node paths concatenate to exactly the same strings as the old literals, so `SelectSingleNode` matches the same elements.

A test should pin this equivalence down. It should cover a file with only a minimum, one with min above max, and one with only a maximum. Each should assert the same pairs as before, for example 8000/18000 for the first. A test with the element misspelled the other way, "ConfigListener", should still yield 0/0. That documents that the existing spelling is the contract. Beyond that, nothing outside the class needs to change, since all new members are private and the public property names stay as they are.

@@ -9,9 +9,33 @@
 
 namespace Telrino.Client.ClientAgent
 {
+    /// <summary>
+    /// Listener port limits read from Setup.xml, laid out as
+    /// &lt;Setup&gt;&lt;ConfigListner&gt;&lt;MinPortNumber/&gt;&lt;MaxPortNumber/&gt;&lt;/ConfigListner&gt;&lt;/Setup&gt;.
+    /// The element name ConfigListner is kept as spelled because existing setup files use it.
+    /// </summary>
     class Setup
     {
+        private const string SetupFileName = "Setup.xml";
+        private const string ListenerNodePath = "/Setup/ConfigListner";
+        private const string MinPortNumberNodePath = ListenerNodePath + "/MinPortNumber";
+        private const string MaxPortNumberNodePath = ListenerNodePath + "/MaxPortNumber";
+
+        /// <summary>
+        /// Width of the port range assumed when a minimum is configured and it lies above the
+        /// configured maximum, including when no maximum is configured at all.
+        /// </summary>
+        private const int DefaultPortRangeWidth = 10000;
+
+        /// <summary>
+        /// Lowest listener port from Setup.xml, or 0 when none is configured.
+        /// </summary>
         public int MinPortNumber { get; private set; }
+
+        /// <summary>
+        /// Highest listener port from Setup.xml, or the minimum plus the default range width when
+        /// the minimum lies above it; 0 when neither limit holds a positive value.
+        /// </summary>
         public int MaxPortNumber { get; private set; }
 
         public Setup()
@@ -29,8 +53,8 @@
                 var document = new XmlDocument();
                 document.Load(setupFile);
 
-                var minPortNumberNode = document.SelectSingleNode("/Setup/ConfigListner/MinPortNumber");
-                var maxPortNumberNode = document.SelectSingleNode("/Setup/ConfigListner/MaxPortNumber");
+                var minPortNumberNode = document.SelectSingleNode(MinPortNumberNodePath);
+                var maxPortNumberNode = document.SelectSingleNode(MaxPortNumberNodePath);
 
                 // get optional MinPortNumber value node
                 int tempPortNumber;
@@ -46,18 +70,18 @@
                 }
 
                 // Example: MinPortNumber 8000 and no max node leaves MaxPortNumber 0, so it
-                // becomes 18000. Min 8000 with max 9000, or equal values, stays unchanged. Without
-                // a minimum no adjustment happens.
+                // becomes 8000 + DefaultPortRangeWidth = 18000. Min 8000 with max 9000, or equal
+                // values, stays unchanged. Without a minimum no adjustment happens.
                 if (MinPortNumber > 0 && MinPortNumber > MaxPortNumber)
                 {
-                    MaxPortNumber = MinPortNumber + 10000;
+                    MaxPortNumber = MinPortNumber + DefaultPortRangeWidth;
                 }
             }
         }
 
         private string GetFileName()
         {
-            return "Setup.xml";
+            return SetupFileName;
         }
 
         /// <summary>
